Choosing an order duration by period on the algorithmic order model is awkward. The model publishes its supported durations and an end date for each supported period, yet setting a duration takes the date and the period as separate values. Every caller has to look the date up itself, and nothing in the contract stops the two from disagreeing. Callers should be able to pick a duration by period alone and get the model's own end date, and be told when the duration or period is not offered, with the current duration left alone. Existing callers and implementations must keep working unchanged.

The model's contract already holds everything needed to choose a duration by period. SupportedOrderDurations gives the offered duration types, SupportedOrderDurationPeriodEndDates maps each DurationPeriod to a DateTime, and SetOrderDuration accepts a type, a date, a period and the userInteraction flag. What is missing is the link between them. The date and the period travel as two unrelated arguments, although for a supported period the model itself publishes the date that belongs to it.

The cause is the shape of SetOrderDuration. It has to serve durations with no period as well: AlgorithmicOrderModel itself calls it with DurationType.EndOfDay, DateTime.MinValue and DurationPeriod.None. For that call a free date makes sense. For a period-based duration it means that a caller reads the dictionary, handles an absent key and passes the result back to the object it came from. If it gets that wrong, the signature accepts the mismatched pair without complaint.

I want an operation that takes the type, the period and the userInteraction flag, and fetches the date from the model. The obvious home is a further member on the interface, but AlgorithmicOrderModel implements IAlgorithmicOrderModel, so a new abstract member stops it compiling until it gains a body. A default body on the interface depends on a language and runtime level that I would have to check first. An extension method avoids both: it needs only the members the interface already has, and every implementation gets it at once, including any test double.

I also rule out changing SetOrderDuration itself, for example by having it ignore the date whenever a period is given. That alters what today's callers get, and the EndOfDay call with DateTime.MinValue shows that the date and period arguments are used in more than one way. The four-argument method stays as it is, and the new one delegates to it. Whatever the model does when a duration changes, such as notification or its treatment of userInteraction, therefore still happens in one place.

Two extension methods are enough. IsOrderDurationSupported answers whether a DurationType is among the offered ones, which is also useful by itself to a view deciding what to enable. SetOrderDurationPeriod uses that check, then looks the period up, and only then calls SetOrderDuration. The caller still supplies the DurationType, because nothing in the contract says which type goes with which period, and guessing one inside a helper would hide a trading decision.

Take a model whose SupportedOrderDurations contains the requested type and whose dictionary maps the requested period to 30 June 2025. Today a caller can pass that period together with 31 May 2025, and the signature allows it. With the new method the caller has no date to pass: SetOrderDuration receives 30 June 2025 with that same period, and the result is true. The date is read at the moment of the call, so an end date that a view copied earlier does not slip in.

Now take a model that offers only DurationType.EndOfDay and a request for another type. Today the caller has to scan the array before calling, or send the request and rely on whatever the implementation does with it. With the new method the answer is false and SetOrderDuration is never called, so the current duration is untouched. The same holds when the type is offered but the period has no entry in the dictionary. I return a bool rather than throw, because an unoffered period is an ordinary outcome when the set of supported values differs between models.

Two edge cases need a decision. The supported collections may be null, probably before a trade interface is attached, and I read that as nothing being offered, so the result is false. DurationPeriod.None gets no special treatment: it works only if the dictionary holds an entry for it. Durations without a period keep using the four-argument method, and its comment should say so, or a reader may take the new method for a full replacement.

The true result needs careful wording. It means that the type and period are offered and that the request has been handed to the model. It does not promise that the model accepts every combination of the two, since type and period are checked separately against separate collections. The comments on the two supported-value properties should point to the new methods, because those properties are where somebody looking for this starts reading, and the summary at the top should mention the choice by period too.

Tests can use a small fake model that records calls to SetOrderDuration. They should pin down that a supported type and period produce exactly one call with the dictionary's date, the same period and the given userInteraction value, tried with both true and false. They should also check that an unsupported type, a missing period and null collections each give false with no call recorded. The direct EndOfDay call needs no new test, since SetOrderDuration keeps its signature.

@@ -4,6 +4,8 @@
  * parameter values. A trade interface is attached with SetTradeInterface, and Initialize sets the
  * model up, with Initialized reporting whether that happened. Order type and duration changes
  * carry a userInteraction flag. Approval and pre-trade disclaimer prompts are raised as events.
+ * A duration can also be chosen by period alone, with the end date taken from the model, through
+ * AlgorithmicOrderDurationExtensions.
  */
 using Dalneza.FrontEnd.ClientStation.AlgorithmicOrderEnums;
 using Dalneza.FrontEnd.ClientStation.Modules.AlgorithmicOrderModels.Interfaces;
@@ -73,13 +75,22 @@
 
 		bool IsOrderDurationSetByUser { get; set; }
 
+		/// <summary>
+		/// The duration types on offer. Use the IsOrderDurationSupported extension to check one.
+		/// </summary>
 		DurationType[] SupportedOrderDurations { get; }
 
+		/// <summary>
+		/// The end date of each period on offer. The SetOrderDurationPeriod extension selects a
+		/// period together with its date from here.
+		/// </summary>
 		Dictionary<DurationPeriod, DateTime> SupportedOrderDurationPeriodEndDates { get; }
 
 		/// <summary>
 		/// userInteraction tells the model whether the change came from the user; it sits beside
 		/// the settable IsOrderDurationSetByUser flag.
+		/// The date and period are given independently here, which also suits durations without a
+		/// period. To select a supported period with its own end date, use SetOrderDurationPeriod.
 		/// </summary>
 		void SetOrderDuration(DurationType type, DateTime date, DurationPeriod period, bool userInteraction);
 
@@ -95,4 +106,43 @@
 		bool EnableBeforeOrder { get; }
 		bool EnablePlaceOrder();
 	}
+
+	/// <summary>
+	/// Selects order durations using the supported values that an IAlgorithmicOrderModel publishes.
+	/// </summary>
+	public static class AlgorithmicOrderDurationExtensions
+	{
+		/// <summary>
+		/// Tells whether the model currently offers the given duration type.
+		/// </summary>
+		public static bool IsOrderDurationSupported(this IAlgorithmicOrderModel model, DurationType type)
+		{
+			DurationType[] supportedDurations = model.SupportedOrderDurations;
+			return supportedDurations != null && Array.IndexOf(supportedDurations, type) >= 0;
+		}
+
+		/// <summary>
+		/// Sets the duration to the given period, using the end date the model publishes for it.
+		/// Returns false, without touching the current duration, when the model does not offer the
+		/// type or has no end date for the period.
+		/// </summary>
+		public static bool SetOrderDurationPeriod(this IAlgorithmicOrderModel model, DurationType type,
+			DurationPeriod period, bool userInteraction)
+		{
+			if (!model.IsOrderDurationSupported(type))
+			{
+				return false;
+			}
+
+			Dictionary<DurationPeriod, DateTime> endDates = model.SupportedOrderDurationPeriodEndDates;
+			DateTime endDate;
+			if (endDates == null || !endDates.TryGetValue(period, out endDate))
+			{
+				return false;
+			}
+
+			model.SetOrderDuration(type, endDate, period, userInteraction);
+			return true;
+		}
+	}
 }
